The trade-done grid lists each price's frequency, lots and value for the chosen stock, but it never shows the stock's overall figures. To see how many trades, lots and how much value have gone through since the stock was picked, a user has to add up every row by hand, and the sum keeps changing as trades arrive. The grid should always end with a totals row that carries the running frequency, lots and value across all prices. It should stay below the price rows and start again from zero when a different stock is chosen.

Today the control keeps one Intraday.TotalTradeAtPrice per price in the totals dictionary. Every trade frame that OneTrade receives adds to the entry for its price, and Show then writes that entry into the DataTable row whose PriceValue key matches the price. The DataTable's default view sorts by PriceValue descending, so the grid runs from the highest price to the lowest. Nothing anywhere adds the prices together. The per-price figures are there, but the one figure a user most often wants, the stock's total activity, is missing.

I want one more row in the same table, labelled "Total" in the Price column and filled with the running sums. The lowest-friction way to keep it at the bottom is to give it a PriceValue that sorts below every real price. The view already sorts descending on that column, and PriceValue is the primary key, so a key of double.MinValue is unique and always sorts last. Prices are never negative, so no trade can collide with it. The alternative is a separate summary strip outside the grid. That would need new elements in the layout markup, and a row in the existing table needs nothing outside this class.

For the sums I keep three running fields next to the dictionary: a frequency count, a share volume and a value. OneTrade bumps them with the same shares and price * shares it adds to the per-price entry. I could instead sum the dictionary on every trade. That is a loop over all prices for every frame and gives the same numbers, so the running fields are simpler and cheaper. I only count one side. Each trade is already counted once as a buy and once as a sell, and the grid shows one side, so the total row has to match what the price rows show.

The lots in the total row come from MarketScreens.Lots applied to the total share volume, not from adding up the per-price lot figures. If Lots rounds or truncates, which it probably does for odd lots, the sum of rounded rows could drift from the true total. Converting the summed shares once gives the real figure. The per-price rows keep their present conversion exactly.

The row-writing code in Show is about to be needed twice, so I split it. One helper finds the row by key or creates it with its PriceValue and its Price label. A second helper writes Freq, Lot and Value from a frequency, volume, value and lot size. Show becomes a call to each plus the colour. The new ShowTotal does the same with the totals key, the label "Total" and the running fields. For the colour I use MarketScreens.ChangeColor(0), because the totals row covers several prices and has no change of its own. That probably yields the neutral, unchanged colour. The text of the price rows stays the same: the label is still total.Price.ToString("N0"), and the three figures still use "N0".

Reset has to zero the three running fields along with totals.Clear(). Otherwise a new stock would start with the previous stock's sums. dt.Rows.Clear() already removes the totals row together with the price rows, and ShowTotal recreates it on the first trade of the new stock. So before any trade the grid is empty, with no zero totals row, just as it is now.

Take the new lines with lot size 100: a trade at 1000 for 500 shares, then one at 990 for 200 shares. Today the grid shows the row 1,000 with Freq 1, Lot 5 (assuming Lots divides shares by lot size) and Value 500,000, and the row 990 with Freq 1, Lot 2 and Value 198,000, and nothing more. Afterwards it also shows a last row, Total, with Freq 2, Lot 7 and Value 698,000. A further trade at 1000 for 100 shares moves the 1,000 row to Freq 2, Lot 6, Value 600,000, and the Total row to Freq 3, Lot 8, Value 798,000.

One edge case is a frame whose price fails to parse. App.doubletryparse probably returns 0 then. Such a trade already gets its own 0 row today and will count in the totals too. The 0 row still sorts above the totals row, since 0 is greater than double.MinValue. I leave that behaviour as it is, because dropping trades is a separate decision.

A test should feed several trades at two or three prices and check that the last row of the default view has Price "Total", with Freq, Lot and Value equal to the summed counts, shares converted once, and summed value. It should check that the price rows are unchanged in order and content, that Reset empties the grid, and that the first trade afterwards produces a totals row holding only that trade.

@@ -8,11 +8,18 @@
     /// Trade done: one stock's trades totalled by price (Intraday.TotalTradeAtPrice), highest
     /// price first, from the IQP trade frames that OnOneDataLiveTrade delivers while the control is
     /// loaded. The feed sends no earlier trades, so the totals start when the stock is chosen.
+    /// A last row, "Total", carries the frequency, lots and value across all prices.
     /// </summary>
     public partial class TradeDoneLayout : StockComboLayout
     {
+        // Key of the totals row: below every price, so the descending sort keeps it last.
+        private const double TotalKey = double.MinValue;
+
         private readonly Dictionary<double, Intraday.TotalTradeAtPrice> totals = new Dictionary<double, Intraday.TotalTradeAtPrice>();
         private readonly DataTable dt = new DataTable();
+        private int totalFrequency;
+        private double totalVolume;
+        private double totalValue;
 
         public TradeDoneLayout()
         {
@@ -29,6 +36,9 @@
         protected override void Reset()
         {
             totals.Clear();
+            totalFrequency = 0;
+            totalVolume = 0;
+            totalValue = 0;
             dt.Rows.Clear();
         }
 
@@ -55,22 +65,47 @@
             // The colour is the price against the previous close, which the trade's change gives.
             total.Color = MarketScreens.ChangeColor(App.doubletryparse(frame.TradeData.Change));
             Show(total, lotSize);
+
+            totalFrequency++;
+            totalVolume += shares;
+            totalValue += price * shares;
+            ShowTotal(lotSize);
         }
 
         private void Show(Intraday.TotalTradeAtPrice total, double lotSize)
         {
-            DataRow row = dt.Rows.Find(total.Price);
+            DataRow row = FindOrAddRow(total.Price, total.Price.ToString("N0"));
+            Fill(row, total.BuyFrequency, total.BuyVolume, total.BuyValue, lotSize);
+            row["PriceColor"] = total.Color;
+        }
+
+        private void ShowTotal(double lotSize)
+        {
+            DataRow row = FindOrAddRow(TotalKey, "Total");
+            // Lots come from the summed shares, not from adding each price's rounded lots.
+            Fill(row, totalFrequency, totalVolume, totalValue, lotSize);
+            // The totals row spans prices, so it takes the unchanged colour.
+            row["PriceColor"] = MarketScreens.ChangeColor(0);
+        }
+
+        private DataRow FindOrAddRow(double key, string label)
+        {
+            DataRow row = dt.Rows.Find(key);
             if (row == null)
             {
                 row = dt.NewRow();
-                row["PriceValue"] = total.Price;
-                row["Price"] = total.Price.ToString("N0");
+                row["PriceValue"] = key;
+                row["Price"] = label;
                 dt.Rows.Add(row);
             }
-            row["Freq"] = total.BuyFrequency.ToString("N0");
-            row["Lot"] = MarketScreens.Lots(total.BuyVolume, lotSize).ToString("N0");
-            row["Value"] = total.BuyValue.ToString("N0");
-            row["PriceColor"] = total.Color;
+            return row;
+        }
+
+        private static void Fill(DataRow row, double frequency, double volume, double value, double lotSize)
+        {
+            row["Freq"] = frequency.ToString("N0");
+            row["Lot"] = MarketScreens.Lots(volume, lotSize).ToString("N0");
+            row["Value"] = value.ToString("N0");
         }
     }
 }
